The customer conversion for external orders spells out the same "if the order has this value, cut it to the column length and copy it" guard a dozen times. It also converts the customer code twice and repeats the store-pickup test separately for city and state. This makes the field-to-column mapping hard to read, and easy to get wrong when a length or field changes. The mapping should be stated once per field, and the branch fallback for pickups should be expressed once. What gets saved must not change for any order, new or existing customer.

Today `convertClienteCcmToCliFor` finds or creates the `Cli_For` for the order, refreshes its phone and CPF, and builds a principal `EnderecoPessoa`. Most of the body is one idiom repeated: `if (x.isNotNull()) target = x.formatMaxLenght(n);`. The idiom appears for Fone1 and CNPJ on the customer, and for Logradouro, Numero, Complemento, Bairro, Cep and PontoReferencia on the address. The two exceptions are city and state. They test `isNotEmpty` instead of `isNotNull`, and on failure both check `pedido.retira.Equals(Pedido.RETIRAR_TIPO.Loja.toInt().ToString())` before taking the value from `Login.get.Filial`. On top of that, `pedido.cliente.codigo.toInt()` is written out in the `FirstOrDefault` predicate, where it runs once per element, and again in the initializer for a new customer.

I want each column mapping to be one readable line that names the source, the length and the target. The key constraint is that nothing stored may change. With the current guard, a null source leaves the target exactly as it was. I can't assume that's null, because `EnderecoPessoa`'s constructor may set defaults, and a matched `Cli_For` certainly carries stored values. A conditional that assigns null on the else branch would therefore be wrong. So I'll add a small private helper, `formatSeInformado(valor, tamanho, atual)`. It returns `valor.formatMaxLenght(tamanho)` when `valor.isNotNull()` and `atual` otherwise, and each call site passes its own current field value back in. The assignment with an unchanged value is a no-op for these plain properties, probably, and the result matches the guarded form exactly.

I won't simplify the new-customer initializer by dropping its Fone1 and CNPJ entries and relying on the refresh that follows. The initializer calls `formatMaxLenght` even when the phone or CPF is null. Whatever that yields for null, possibly null or an empty string, I'd rather not depend on it. I'll leave those two entries alone. The only change in the initializer is that `CodigoCcmPedido` uses a local `codigoCcmPedido` computed once before the lookup.

Hoisting `toInt()` out of the lambda is safe on the exception side. If `clientes` is empty the predicate never runs, but the code then reaches the initializer, which calls `toInt()` anyway. Either way the conversion happens before anything is saved.

For city and state I'll evaluate `isNotEmpty` once for each and keep the same semantics. The order's value wins when non-empty. Otherwise, if the pickup test passes, the branch fills only the missing one. I'll guard the pickup comparison with "city or state missing", so `pedido.retira.Equals` still runs only when at least one of them is empty, as today. An order with both present never touches `retira` or `Login.get`, exactly as before. The only difference is that the comparison now runs once instead of up to twice. I'll reword the comment above that block, since it now describes a single combined fallback.

Take an order with cidade "" and estado "SP" and retira equal to the Loja code. Currently Cidade gets the branch city cut to 50 and Uf gets "SP". Under the new lines `semCidade` is true and `semEstado` false, so Uf is set to "SP", and inside the pickup block only Cidade takes the branch city. The result is the same. Now take an order with rua null and bairro "Centro". Both versions leave Logradouro at whatever the fresh `EnderecoPessoa` held, and set Bairro to "Centro". For a matched customer whose stored Fone1 is "1111" and whose order has a null telefone, Fone1 stays "1111" in both.

Nothing outside the method changes. The only caller in the program passes movimento, pedido and clientes, and its signature stays the same. The helper is private, the column lengths 60, 30, 50, 10 and 2 stay as they are, and `EnderecoPessoaBLL.addEnderecoPrincipalOrConfiguraEnderecoEntrega` and `Cli_ForBLL.save` are still called in the same order with the same objects.

A test should pin down four things. A matched customer keeps stored phone and CPF when the order omits them, and takes the order's values cut to 30 when present. Address fields that are null in the order stay at the constructor defaults. Also check the four city/state combinations with retira set to Loja and to something else, making sure the branch values fill only the empty side and only for pickups.

@@ -25,7 +25,8 @@
 
             // The empty Cli_For fallback lets the Ide test below decide between the matched record
             // and a new one.
-            movimento.Cli_For = clientes.FirstOrDefault(i => i.CodigoCcmPedido.Equals(pedido.cliente.codigo.toInt())) ?? new Cli_For();
+            int codigoCcmPedido = pedido.cliente.codigo.toInt();
+            movimento.Cli_For = clientes.FirstOrDefault(i => i.CodigoCcmPedido.Equals(codigoCcmPedido)) ?? new Cli_For();
 
             // A new customer takes name, phone, email and CPF from the order, each cut to its
             // column length.
@@ -36,7 +37,7 @@
                     Ide = Guid.NewGuid(),
                     Codigo = Cli_ForBLL.nextCodigo(),
                     Nome = pedido.cliente.nome.formatMaxLenght(60),
-                    CodigoCcmPedido = pedido.cliente.codigo.toInt(),
+                    CodigoCcmPedido = codigoCcmPedido,
                     Fone1 = pedido.cliente.telefone.formatMaxLenght(30),
                     Email = pedido.cliente.email,
                     CNPJ = pedido.PedidoCPF.formatMaxLenght(30),
@@ -45,31 +46,33 @@
 
             // This also runs for matched customers, so a phone or CPF in the order overwrites the
             // stored value.
-            if (pedido.cliente.telefone.isNotNull()) movimento.Cli_For.Fone1 = pedido.cliente.telefone.formatMaxLenght(30);
+            movimento.Cli_For.Fone1 = formatSeInformado(pedido.cliente.telefone, 30, movimento.Cli_For.Fone1);
 
-            if (pedido.PedidoCPF.isNotNull()) movimento.Cli_For.CNPJ = pedido.PedidoCPF.formatMaxLenght(30);
+            movimento.Cli_For.CNPJ = formatSeInformado(pedido.PedidoCPF, 30, movimento.Cli_For.CNPJ);
 
             EnderecoPessoa enderecoPessoa = new EnderecoPessoa();
 
-            if (pedido.endereco.rua.isNotNull()) enderecoPessoa.Logradouro = pedido.endereco.rua.formatMaxLenght(50);
-            
-            if (pedido.endereco.numero.isNotNull()) enderecoPessoa.Numero = pedido.endereco.numero.formatMaxLenght(10);
-            
-            if (pedido.endereco.complemento.isNotNull()) enderecoPessoa.Complemento = pedido.endereco.complemento.formatMaxLenght(30);
-            
-            if (pedido.endereco.bairro.isNotNull()) enderecoPessoa.Bairro = pedido.endereco.bairro.formatMaxLenght(50);
+            enderecoPessoa.Logradouro = formatSeInformado(pedido.endereco.rua, 50, enderecoPessoa.Logradouro);
+            enderecoPessoa.Numero = formatSeInformado(pedido.endereco.numero, 10, enderecoPessoa.Numero);
+            enderecoPessoa.Complemento = formatSeInformado(pedido.endereco.complemento, 30, enderecoPessoa.Complemento);
+            enderecoPessoa.Bairro = formatSeInformado(pedido.endereco.bairro, 50, enderecoPessoa.Bairro);
 
-            // City and state require a non-empty value, not just non-null; otherwise a pickup
-            // order of type Loja falls back to the branch.
-            if (pedido.endereco.cidade.isNotEmpty()) enderecoPessoa.Cidade = pedido.endereco.cidade.formatMaxLenght(50);
-            else if (pedido.retira.Equals(Pedido.RETIRAR_TIPO.Loja.toInt().ToString())) enderecoPessoa.Cidade = Login.get.Filial.Cidade.formatMaxLenght(50);
+            // City and state require a non-empty value, not just non-null; when either is missing
+            // and the order is a pickup of type Loja, the branch fills only the missing one.
+            bool semCidade = !pedido.endereco.cidade.isNotEmpty();
+            bool semEstado = !pedido.endereco.estado.isNotEmpty();
 
-            if (pedido.endereco.estado.isNotEmpty()) enderecoPessoa.Uf = pedido.endereco.estado.formatMaxLenght(2);
-            else if (pedido.retira.Equals(Pedido.RETIRAR_TIPO.Loja.toInt().ToString())) enderecoPessoa.Uf = Login.get.Filial.UF;
+            if (!semCidade) enderecoPessoa.Cidade = pedido.endereco.cidade.formatMaxLenght(50);
+            if (!semEstado) enderecoPessoa.Uf = pedido.endereco.estado.formatMaxLenght(2);
 
-            if (pedido.endereco.cep.isNotNull()) enderecoPessoa.Cep = pedido.endereco.cep.formatMaxLenght(10);
+            if ((semCidade || semEstado) && pedido.retira.Equals(Pedido.RETIRAR_TIPO.Loja.toInt().ToString()))
+            {
+                if (semCidade) enderecoPessoa.Cidade = Login.get.Filial.Cidade.formatMaxLenght(50);
+                if (semEstado) enderecoPessoa.Uf = Login.get.Filial.UF;
+            }
 
-            if (pedido.endereco.referencia.isNotNull()) enderecoPessoa.PontoReferencia = pedido.endereco.referencia.formatMaxLenght(50);
+            enderecoPessoa.Cep = formatSeInformado(pedido.endereco.cep, 10, enderecoPessoa.Cep);
+            enderecoPessoa.PontoReferencia = formatSeInformado(pedido.endereco.referencia, 50, enderecoPessoa.PontoReferencia);
 
             // The address is always tagged Principal and keyed to the customer's Ide.
             enderecoPessoa.Descricao = EnderecoPessoa.TIPO_ENDERECO.Principal.toStringDescription();
@@ -79,5 +82,13 @@
 
             Cli_ForBLL.save(movimento.Cli_For);
         }
+
+        /// <summary>
+        /// Returns valor cut to tamanho when the order supplies it, or keeps atual when valor is null.
+        /// </summary>
+        private static string formatSeInformado(string valor, int tamanho, string atual)
+        {
+            return valor.isNotNull() ? valor.formatMaxLenght(tamanho) : atual;
+        }
     }
 }
